Opening a file in the rich-text editor replaces everything in the box at once, even when the text there has never been saved. One click on Open and one chosen file can cost the user all their work, with no warning. When there is unsaved work, Open should first ask whether to save it, discard it or cancel. Cancelling, or a save that is abandoned or fails, must leave the text where it is. Formatting, pictures and timestamps count as work too. Nothing should be asked when there is nothing to lose.

OnOpenClicked shows an OpenFileDialog and, on OK, calls logBox.LoadFile with the chosen name. That call replaces the whole content. Nothing before it looks at what the box holds, so text the user has typed and not saved disappears without a question. This is the only handler here that throws away a whole document, so it is the one I want to guard.

The box already carries the state I need. RichTextBox inherits Modified from TextBoxBase, and typing raises it. What is missing is a reader of that flag and a consistent rule for when it goes up and down. I prefer it to a separate boolean on the form, because a boolean of my own would need a TextChanged subscription, and the event wiring probably lives in the form's setup code rather than beside these handlers.

The flag has to come down at exactly two kinds of moment: after a successful write and after a successful load. Both save handlers call logBox.SaveFile directly, so I put that call and the reset together in one small method that both use. If SaveFile throws, the reset is never reached and the work still counts as unsaved. In Open the reset follows LoadFile beside the path assignment, so a file that fails to load changes neither the path nor the flag.

Raising the flag needs some care. I do not want to rely on the control doing it for every property set from code, such as SelectionFont, SelectionAlignment or AppendText, since whether each of them does is a detail of the control. A document whose only change is a centred heading or an appended timestamp would then be lost as silently as today. So each handler that changes the document says so explicitly.

Character formatting has a wrinkle. Setting SelectionFont or SelectionColor with only a caret and no selected text changes how the next typed character looks, not the document. If I marked that as a change, picking a size in an untouched file would bring up a pointless question later. The helper for font, size, style and colour therefore marks the document only when SelectionLength is above zero. Alignment, bullets and indent act on the paragraph holding the caret, so those mark it regardless of the selection.

In the alignment and indent handlers a button name that contains none of the keys changes nothing. I keep that true by ending each chain with an else that returns, so the mark is reached only when one of the branches has run. For pictures the mark goes inside the CanPaste check, because when the box refuses the bitmap nothing has been inserted.

The question itself must be able to save, and for that it has to know whether the save worked. Today OnSaveClicked and OnReloadClicked return void, and a cancelled dialog, a caught IOException and a good write all look the same from outside. I move their bodies into two methods that return bool, one for saving under a chosen name and one for writing to the current path, and leave the handlers as thin callers with the same signatures.

An alternative would be to have Open call PerformClick on PrintZoomToolButton, as the quick-save handler does when there is no path, and then read Modified to see what happened. I reject that for the question because PerformClick does nothing on a disabled button, and it hides the outcome behind a side effect. The quick-save handler itself keeps its PerformClick, so whatever is attached to that button still runs there as it does now.

Moving the quick-save body inverts its condition, so I check it exactly. The present code writes when the file does not exist or is not read-only, and shows Error451 with the path otherwise. The new method refuses when the file exists and is read-only, which is the same split. A deleted file is still recreated at its old path, and the label and its 2000 millisecond timer still start only after the write has succeeded. The messages in both save routes keep their texts and captions.

Take a user who types "abc" into a fresh editor, so currentFilePath is empty, and then opens notes.rtf. Under the present code LoadFile runs as soon as the dialog returns OK, and "abc" is gone. Under the new code Modified is true and TextLength is 3, so the question comes up before the open dialog. Yes leads to the save dialog. If that dialog is cancelled, the save answers false, Open returns, and "abc" is still in the box. No goes straight on to the open dialog, and Cancel stops there.

Now take the same fresh editor where the user types "abc" and deletes it again. Modified is probably still true, but TextLength is 0 and there is no file behind the text, so there is nothing to lose and no question appears. If a file had been opened and then emptied, the path is set, and deleting its whole content is a real change, so the question does appear. The check therefore combines the flag with either some text or a known path.

I ask before the open dialog rather than after a file has been picked. Asking afterwards would spare the question to someone who then cancels, but it would put a save dialog on top of a half-finished open, where it is easy to mistake one for the other. Choosing No and then cancelling the open dialog costs nothing either, because the text stays and the flag stays up, so the next attempt asks again.

Some limits stay. Closing the form with unsaved text is not covered: other parts of the form may well handle closing already, and that has to be checked before a second question is placed there. Save As still catches only IOException and ArgumentException, so any other exception leaves it as before. When it escapes during the question, it also leaves Open before LoadFile is reached, so the text survives.

Tests should pin down the outcomes of the question first: Yes with a good save loads the new file, while Yes with a cancelled or failed save, and Cancel, leave both text and path alone. They should also check that a successful save or load brings Modified down and a failed one does not. A third group should cover the marking, namely that a size change on selected text raises the flag, that the mark is not set by the same change at a bare caret, and that an alignment click or a timestamp always raises it.

@@ -7,6 +7,9 @@
  * place or hand the request to PrintZoomToolButton. The style, alignment and indent handlers tell
  * their buttons apart by substrings of the sender's Name, so each button name must contain the
  * matching key constant.
+ * logBox.Modified tells whether the content differs from what was last loaded or saved. Handlers
+ * that change the document raise it, a successful load or save clears it, and Open reads it to
+ * ask about unsaved work before the content is replaced.
  */
 using System;
 using System.Drawing;
@@ -20,39 +23,52 @@
     // Save As
     private void OnSaveClicked(object sender, EventArgs e)
     {
+        SaveDocumentAs();
+    }
+    //======================
+    // Save under a chosen name, true only when the content has reached the file
+    private bool SaveDocumentAs()
+    {
         // Show the dialog and get result.
-        using (
-            SaveFileDialog saveFileDialog1 = new SaveFileDialog() { Filter = Rtf })
+        using (SaveFileDialog saveFileDialog1 = new SaveFileDialog() { Filter = Rtf })
         {
             saveFileDialog1.FilterIndex = 0;
             saveFileDialog1.OverwritePrompt = true;
-            // Cancelling does nothing, and the using block disposes the dialog either way.
-            if (saveFileDialog1.ShowDialog() == DialogResult.OK)
-            {
-                try
-                {
-                    // Then write the RichTextBox content to the file
-                    logBox.SaveFile(saveFileDialog1.FileName, RichTextBoxStreamType.RichText);
-                    // The path is recorded only after SaveFile returns, so a failed save keeps the
-                    // previous path and later quick saves still target the old file.
-                    currentFilePath = saveFileDialog1.FileName;
-                    return;
-                }
-                catch (IOException ex)
-                {
-                    // An IOException, such as a locked target, is reported with its text, and the
-                    // editor keeps its content unchanged.
-                    MessageBox.Show(Error451 + ex.Message.ToString(), Error, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    return;
-                }
-                catch (ArgumentException ex)
-                {
-                    MessageBox.Show(Current_File_Null + ex.Message.ToString(), ErrorMalware, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    return;
-                }
-
-            }
-        }
+            // Cancelling writes nothing, and the using block disposes the dialog either way.
+            if (saveFileDialog1.ShowDialog() != DialogResult.OK)
+            {
+                return false;
+            }
+            try
+            {
+                WriteDocument(saveFileDialog1.FileName);
+                // The path is recorded only after the write returns, so a failed save keeps the
+                // previous path and later quick saves still target the old file.
+                currentFilePath = saveFileDialog1.FileName;
+                return true;
+            }
+            catch (IOException ex)
+            {
+                // An IOException, such as a locked target, is reported with its text, and the
+                // editor keeps its content unchanged.
+                MessageBox.Show(Error451 + ex.Message.ToString(), Error, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+            catch (ArgumentException ex)
+            {
+                MessageBox.Show(Current_File_Null + ex.Message.ToString(), ErrorMalware, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+        }
+    }
+    //======================
+    // Write the RichTextBox content to a file
+    private void WriteDocument(string path)
+    {
+        logBox.SaveFile(path, RichTextBoxStreamType.RichText);
+        // Reached only when SaveFile has not thrown, so after a failed write the content still
+        // counts as unsaved.
+        logBox.Modified = false;
     }
     //======================
     // Save Rich Text 
@@ -65,45 +81,100 @@
             PrintZoomToolButton.PerformClick();
             return;
         }
-        else if (!File.Exists(currentFilePath) || !new FileInfo(currentFilePath).IsReadOnly)
-        {
-            // If case file currently opened, save into respective file
-            try
-            {
-                // The save goes ahead when the file is missing or is not read-only: a deleted file
-                // is recreated at the same path, while an existing read-only file falls to the
-                // error branch below.
-                AutoSaveState state = new AutoSaveState();
-                state.Host = this;
-                // If SaveFile throws, the catch runs before BatteryLabel is shown or any timer is
-                // made, so the label appears only after a successful write.
-                logBox.SaveFile(currentFilePath, RichTextBoxStreamType.RichText);
-                BatteryLabel.Visible = true;
-                // A new Windows Forms timer is created on each save; with Interval 2000 its Tick,
-                // routed to state.OnHideTimerTick, first fires about two seconds later on the UI
-                // thread, and state carries this form in Host.
-                state.HideTimer = new Timer();
-                state.HideTimer.Interval = 2000;
-                state.HideTimer.Tick += new EventHandler(state.OnHideTimerTick);
-                state.HideTimer.Start();
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(Error451 + ex.Message.ToString());
-            }
-
-        }
-        else
-        {
-            // Reached only when the file exists and is read-only; the message shows the path
-            // rather than an exception.
+        // A file is currently opened, save into that file
+        SaveDocumentInPlace();
+    }
+    //======================
+    // Save into the current file, true only when the save went through
+    private bool SaveDocumentInPlace()
+    {
+        // Only an existing read-only file is refused; the message shows the path rather than an
+        // exception. A deleted file is recreated at the same path below.
+        if (File.Exists(currentFilePath) && new FileInfo(currentFilePath).IsReadOnly)
+        {
             MessageBox.Show(Error451 + currentFilePath, Error, MessageBoxButtons.OK, MessageBoxIcon.Error);
-        }
+            return false;
+        }
+        try
+        {
+            AutoSaveState state = new AutoSaveState();
+            state.Host = this;
+            // If the write throws, the catch runs before BatteryLabel is shown or any timer is
+            // made, so the label appears only after a successful write.
+            WriteDocument(currentFilePath);
+            BatteryLabel.Visible = true;
+            // A new Windows Forms timer is created on each save; with Interval 2000 its Tick,
+            // routed to state.OnHideTimerTick, first fires about two seconds later on the UI
+            // thread, and state carries this form in Host.
+            state.HideTimer = new Timer();
+            state.HideTimer.Interval = 2000;
+            state.HideTimer.Tick += new EventHandler(state.OnHideTimerTick);
+            state.HideTimer.Start();
+            return true;
+        }
+        catch (Exception ex)
+        {
+            MessageBox.Show(Error451 + ex.Message.ToString());
+            return false;
+        }
+    }
+    //======================
+    // Unsaved work
+    private const string UnsavedWorkTitle = "Unsaved changes";
+    private const string UnsavedWorkQuestion = "The text has changes that are not saved. Do you want to save them first?";
+
+    private bool HasUnsavedWork()
+    {
+        // An empty box with no file behind it holds nothing to lose, even if something was typed
+        // and deleted again. With a file behind it, emptying the box is a change like any other.
+        return logBox.Modified && (logBox.TextLength > 0 || !string.IsNullOrEmpty(currentFilePath));
+    }
+    //======================
+    // Mark a font or colour change as unsaved work
+    private void MarkTextFormatted()
+    {
+        // With no text selected the new format only applies to what is typed next, so the document
+        // itself has not changed yet.
+        if (logBox.SelectionLength > 0)
+        {
+            logBox.Modified = true;
+        }
+    }
+    //======================
+    // Ask about unsaved work, true when the content may be replaced
+    private bool ConfirmReplaceDocument()
+    {
+        if (!HasUnsavedWork())
+        {
+            return true;
+        }
+        DialogResult answer = MessageBox.Show(UnsavedWorkQuestion, UnsavedWorkTitle, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning);
+        if (answer == DialogResult.No)
+        {
+            // The user gives the changes up.
+            return true;
+        }
+        if (answer != DialogResult.Yes)
+        {
+            return false;
+        }
+        // A cancelled or failed save answers false, so the content stays in the box.
+        if (string.IsNullOrEmpty(currentFilePath))
+        {
+            return SaveDocumentAs();
+        }
+        return SaveDocumentInPlace();
     }
     //======================
     // Open
     private void OnOpenClicked(object sender, EventArgs e)
     {
+        // Unsaved work is settled before the dialog appears, so the question is never mixed up
+        // with a file that has already been picked.
+        if (!ConfirmReplaceDocument())
+        {
+            return;
+        }
         // Show the dialog and get result.
         using (OpenFileDialog openDlg = new OpenFileDialog() { Filter = Rtf }) {
              openDlg.FilterIndex = 0;
@@ -114,8 +185,10 @@
                     // LoadFile replaces the whole content, and a file that is not valid RTF raises
                     // ArgumentException, which goes to the second catch.
                     logBox.LoadFile(openDlg.FileName, RichTextBoxStreamType.RichText);
-                    // As with Save As, the path changes only after a successful load.
+                    // As with Save As, the path changes only after a successful load, and so does
+                    // the unsaved state.
                     currentFilePath = openDlg.FileName;
+                    logBox.Modified = false;
                 }
                 catch (IOException exp)
                 {
@@ -144,6 +217,7 @@
                 // item becomes an empty string, which fails to parse and is reported.
                 float Newinput = float.Parse(Convert.ToString(fontSizeBox.SelectedItem));
                 logBox.SelectionFont = new Font(NewFontSize.FontFamily, Newinput, NewFontSize.Style);
+                MarkTextFormatted();
                 return;
             }
             catch (Exception ex)
@@ -170,6 +244,7 @@
                 float Newinput = float.Parse(fontSizeBox.Text);
                 // Change font to new font with size
                 logBox.SelectionFont = new Font(NewFontSize.FontFamily, Newinput, NewFontSize.Style);
+                MarkTextFormatted();
                 return;
             }
             catch (Exception ex)
@@ -198,6 +273,7 @@
             {
                 // set the RichText to new selected font.
                 logBox.SelectionFont = fontDlg.Font;
+                MarkTextFormatted();
             }
         }
     }
@@ -215,6 +291,7 @@
                 {
                     // Apply new color selected to RichText
                     logBox.SelectionColor = colorDlg.Color;
+                    MarkTextFormatted();
                 }
             }
         }
@@ -258,6 +335,7 @@
                 // A new Font is built because a Font's properties cannot be changed; family and
                 // size carry over from the old one.
                 logBox.SelectionFont = new Font(ExFont.FontFamily, ExFont.Size, FStyle);
+                MarkTextFormatted();
             }
         }
 
@@ -302,6 +380,12 @@
                 PrintUndoToolButton.Checked = true;
 
             }
+            else
+            {
+                return;
+            }
+            // Alignment belongs to the paragraph, so it is a change even without selected text.
+            logBox.Modified = true;
         }
         catch (Exception ex)
         {
@@ -337,6 +421,12 @@
                 // Decrease by 10
                 logBox.SelectionIndent = logBox.SelectionIndent - 10;
             }
+            else
+            {
+                return;
+            }
+            // Bullets and indent belong to the paragraph, as alignment does.
+            logBox.Modified = true;
 
         }
         catch (Exception ex)
@@ -375,7 +465,10 @@
                         // the image is disposed. If the box cannot paste bitmaps, nothing is
                         // inserted and no message appears.
                         if (logBox.CanPaste(myFormat))
+                        {
                             logBox.Paste(myFormat);
+                            logBox.Modified = true;
+                        }
                     }
                     return;
                 }
@@ -396,6 +489,8 @@
         // The text goes at the end whatever the caret position: a blank line, then the local date
         // and time in the current culture's default format, followed by TimeDate.
         logBox.AppendText(Environment.NewLine + Environment.NewLine + DateTime.Now.ToString() + TimeDate);
+        // Text added from code counts as unsaved work just like typed text.
+        logBox.Modified = true;
     }
 
     #endregion
